When packing or unpacking throws, callers can lose what they had. ProcessFiles deletes the old archive before the new one is closed, ProcessDir leaves its ".tmp" file behind and a later run can promote it to the real archive, and UnzipFile wipes the target directory before reading the archive. We want a run that throws to leave the previous archive or directory as it was, with no half-written result under the final name, and the original exception to reach the caller. A read-only archive should be replaceable by ProcessDir as it already is by ProcessFiles.

The three operations share one promise: the caller names a final path, and afterwards something complete sits there. None of them keeps that promise when an exception arrives at a bad moment. What they lack is the same thing each time, a safe way to swap a finished result for the previous one, so I treat them together and do not patch each in isolation.

In ProcessFiles the trouble is ordering. The old archive is deleted inside the using block, while the ZipOutputStream is still open. A zip file's central directory is written when the stream is closed, so at the moment of deletion the temp file is not yet a readable archive. If closing fails, for instance because the disk is full, the catch removes the temp file too, and both the old and the new archive are gone.

The directory version gets the ordering right, because it disposes the stream before it touches the old file. Its gap is cleanup: when the walk throws, succeeded stays false and the finally block simply skips the rename, so the ".tmp" file stays on disk. Nothing in that block ever deletes it.

That leftover is worse than clutter, because the rename condition only asks whether the temp file exists, not whether this run wrote it. Take zipFileName "C:\out\conf.zip" with a partial "C:\out\conf.zip.tmp" from an earlier failure, and an extArray that matches nothing. Under the present lines zipFile stays null, succeeded becomes true, File.Exists finds the stale file, and the good conf.zip is deleted and replaced by the fragment. Under the new lines the null zipFile means there is nothing to promote, and conf.zip is not touched.

The same applies when the archive goes to a stream. The configuration store passes both a file name and a stream, so with a stale temp file next to that name, today's code would move it into place although the real output went elsewhere. I therefore promote the temp file only if zipFile was opened, stm is null and a temp name exists. A stale file in those successful cases is left alone, since it is not this run's to judge.

UnzipFile is the bluntest case. An existing target is deleted recursively before the archive is even opened. With "C:\in\pkg" holding a good earlier extraction and "C:\in\pkg.zip" damaged, the present code leaves an empty or partial pkg and throws. With the new code pkg is renamed to "C:\in\pkg.old", extraction fails, the partial pkg is removed, and pkg.old is renamed back before the exception continues on its way.

I considered extracting into a temporary sibling and renaming it at the end, which mirrors how packing works. The drawback is that every file would be written under a longer path first, so an archive whose paths only just fit today could stop extracting. Moving the old directory aside keeps each extracted file at the path it has now and leaves the extraction loop itself as it is. The price is that a process killed halfway leaves the old tree under its ".old" name, which is still better than having deleted it.

For the archive files I also looked at File.Replace. It insists that the destination exists, it carries over attributes and creation time from the replaced file, and it does not work on every file system. A plain rename aside, a rename into place and a rename back on failure use only the File.Move that is already there, and the same two helpers then serve directories as well. PutInPlace wraps the sequence for both packing methods.

The aside name must never collide with something the user owns. SetAside starts with ".old" and counts on to ".old2", ".old3" and so forth while a file or directory of that name exists, so it never overwrites or deletes anything it did not move itself. It resolves the full path and trims trailing separators first, because "C:\in\pkg\" with a plain suffix would otherwise name a child of the very directory being moved.

The rename aside happens before the try in UnzipFile. If a file in the old tree is held open, the move probably fails with an IOException, and at that point nothing has been altered, so there must be no cleanup either. A related trap is a plain file sitting at the target path: CreateDirectory throws there, and the catch must not delete that file. Hence the Directory.Exists test before the partial result is removed.

Cleanup must not hide the cause. ProcessFiles currently calls File.Delete inside its catch, so a locked temp file would replace the real exception with one about deletion. DeleteQuietly and BringBack swallow their own failures for that reason. If bringing back fails, the previous content still exists under its ".old" name, which is the acceptable worst case. If deleting the old copy after a success fails, the call still succeeds and that copy lingers, which I prefer to reporting failure for a complete result.

Read-only archives need a decision. ProcessFiles resets the attributes before deleting, while ProcessDir calls File.Delete directly, which Windows refuses for a read-only file. With a shared swap that difference has no reason to survive, so ProcessDir will replace such an archive too. I reset the attributes only in DeleteQuietly, on the copy that is about to go, so an archive that is brought back keeps its read-only flag.

Callers will notice a few things. After a failed UnzipFile the files extracted so far are gone, where today they stay, and a target that did not exist before does not exist afterwards. During extraction the old and new trees occupy disk space together. Return values and the exception for an entry outside the target directory stay the same: the loop moves into ExtractEntries, and InvalidDataException passes through the catch by a bare throw. I react only to exceptions that reach these methods.

Tests should pin the outcomes on disk. Unpack an archive with a bad entry over a directory containing a marker file, and expect the InvalidDataException, the marker intact and no ".old" sibling; repeat without a prior directory and expect none afterwards. Put a junk ".tmp" beside a valid archive, run ProcessDir with a pattern such as "*.none" and check that the archive still opens. Finally, give ProcessFiles a missing source file and check that the old archive survives with no temp file, and repack over a read-only archive with ProcessDir.

@@ -5,7 +5,8 @@
  * recursive ProcessDir passes one read buffer and one ZipOutputStream through a ref parameter. It
  * opens the stream only when the first matching file appears, and the public overload disposes it.
  * Other helpers list the root entries, check for an UpdateInstaller.exe entry, read an entry date,
- * and extract an archive into a fresh directory, rejecting entries that resolve outside it.
+ * and extract an archive into a fresh directory, rejecting entries that resolve outside it. An
+ * existing directory is moved aside for that and brought back if the extraction fails.
  */
 using System;
 using System.IO;
@@ -81,25 +82,15 @@
                             }
                         }
                     }
-                    // The old archive is deleted while the temp stream is still open; its
-                    // attributes are reset first so that a read-only file can be deleted.
-                    if (File.Exists(zipFileName))
-                    {
-                        File.SetAttributes(zipFileName, FileAttributes.Normal);
-                        File.Delete(zipFileName);
-                    }
-                }
-                // ZIP-Datei rename
-                File.Move(tmpFile, zipFileName);
+                }
+                // ZIP-Datei rename (the temp file is complete only after the stream was closed)
+                PutInPlace(tmpFile, zipFileName);
             }
             catch (Exception)
             {
-                // On any failure the partial temp file is removed and the exception is rethrown,
-                // so an existing archive stays in place if the failure occurs before its deletion.
-                if (File.Exists(tmpFile))
-                {
-                    File.Delete(tmpFile);
-                }
+                // On any failure the temp file is removed and the exception is rethrown; an
+                // existing archive stays in place.
+                DeleteQuietly(tmpFile);
 
                 throw;
             }
@@ -132,29 +123,34 @@
             if (!string.IsNullOrEmpty(zipFileName))
                 tmpFile = zipFileName + ".tmp";
 
-            bool succeeded = false;
+            // With stm the archive never goes through the temp file.
+            bool useTmpFile = (stm == null && tmpFile != null);
             try
             {
-                // If no file matches, zipFile stays null and no archive is created, so an existing
-                // zip is left as it was.
-                ProcessDir(baseDir, inputDir, extArray, so, buffer, ref zipFile, tmpFile, password, true, stm);
-                succeeded = true;
-            }
-            finally
-            {
-                // close open file handle
-                if (zipFile != null)
-                    zipFile.Dispose();
-
-                // ZIP-Datei rename (only a complete temp file replaces the zip)
-                if (succeeded && string.IsNullOrEmpty(tmpFile) == false && File.Exists(tmpFile))
-                {
-                    // The old archive is replaced only after the stream has been disposed above,
-                    // so the moved file is complete.
-                    if (File.Exists(zipFileName))
-                        File.Delete(zipFileName);
-                    File.Move(tmpFile, zipFileName);
-                }
+                try
+                {
+                    // If no file matches, zipFile stays null and no archive is created, so an
+                    // existing zip is left as it was.
+                    ProcessDir(baseDir, inputDir, extArray, so, buffer, ref zipFile, tmpFile, password, true, stm);
+                }
+                finally
+                {
+                    // close open file handle
+                    if (zipFile != null)
+                        zipFile.Dispose();
+                }
+
+                // ZIP-Datei rename (only a temp file written by this run replaces the zip, never
+                // one left over from an earlier run)
+                if (useTmpFile && zipFile != null)
+                    PutInPlace(tmpFile, zipFileName);
+            }
+            catch (Exception)
+            {
+                if (useTmpFile)
+                    DeleteQuietly(tmpFile);
+
+                throw;
             }
         }
 
@@ -424,6 +420,8 @@
         /// Expand ZIP-file to the same base-directory with the base-directory as new name
         /// </summary>
         /// <param name="fileName">Fully-qualified name of ZIP-file</param>
+        /// <param name="targetDir">Target-directory; if empty, it is derived from fileName. Previous
+        ///     content is replaced, but it is kept if the archive cannot be extracted.</param>
         /// <returns>Name of target-directory, as fully-qualified name</returns>
         public string UnzipFile(string fileName, string targetDir)
         {
@@ -433,14 +431,35 @@
                 targetDir = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
             }
 
-            // Any existing target directory is deleted with all its content before extraction
-            // starts.
-            if (Directory.Exists(targetDir))
-            {
-                Directory.Delete(targetDir, true);
-            }
-            Directory.CreateDirectory(targetDir);
-
+            // An existing target directory is only moved aside here and deleted after the whole
+            // archive has been extracted. If it cannot be moved, nothing has changed yet.
+            string previousDir = Directory.Exists(targetDir) ? SetAside(targetDir) : null;
+
+            try
+            {
+                Directory.CreateDirectory(targetDir);
+                ExtractEntries(fileName, targetDir);
+            }
+            catch (Exception)
+            {
+                // A plain file under the target name makes CreateDirectory fail; it is not ours
+                // to delete.
+                if (Directory.Exists(targetDir))
+                    DeleteQuietly(targetDir);
+                BringBack(previousDir, targetDir);
+
+                throw;
+            }
+
+            DeleteQuietly(previousDir);
+            return targetDir;
+        }
+
+        /// <summary>
+        /// Writes all file entries of the archive below the existing directory targetDir.
+        /// </summary>
+        private void ExtractEntries(string fileName, string targetDir)
+        {
             string targetRoot = Path.GetFullPath(targetDir);
             // The trailing separator keeps the prefix check below exact, so "C:\in\pkg2\x" does
             // not count as lying inside "C:\in\pkg".
@@ -467,7 +486,8 @@
                     }
                     string filePath = Path.Combine(targetDir, entry.FileName.Replace('/', Path.DirectorySeparatorChar));
                     // An entry such as "../x.txt" resolves outside targetRoot and aborts
-                    // extraction with InvalidDataException; files already extracted stay in place.
+                    // extraction with InvalidDataException; UnzipFile then removes the files
+                    // already extracted.
                     if (!Path.GetFullPath(filePath).StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
                     {
                         throw new InvalidDataException("Zip entry '" + entry.FileName + "' lies outside of the target directory.");
@@ -500,8 +520,81 @@
                     catch (Exception) { }
                 }
             }
-
-            return targetDir;
+        }
+
+        /// <summary>
+        /// Moves the complete temp file to its final name. An earlier archive is deleted only after
+        /// the move succeeded; otherwise it gets its name back.
+        /// </summary>
+        private static void PutInPlace(string tmpFile, string zipFileName)
+        {
+            string previousFile = File.Exists(zipFileName) ? SetAside(zipFileName) : null;
+            try
+            {
+                File.Move(tmpFile, zipFileName);
+            }
+            catch (Exception)
+            {
+                BringBack(previousFile, zipFileName);
+                throw;
+            }
+            DeleteQuietly(previousFile);
+        }
+
+        /// <summary>
+        /// Renames a file or directory to the first free name of "x.old", "x.old2", "x.old3" and so
+        /// on, and returns that name.
+        /// </summary>
+        private static string SetAside(string path)
+        {
+            // A trailing separator would place the new name inside the directory itself.
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string aside = fullPath + ".old";
+            for (int i = 2; File.Exists(aside) || Directory.Exists(aside); i++)
+                aside = fullPath + ".old" + i;
+
+            if (Directory.Exists(fullPath))
+                Directory.Move(fullPath, aside);
+            else
+                File.Move(fullPath, aside);
+            return aside;
+        }
+
+        // Undoes SetAside; aside is null if there was nothing to move.
+        private static void BringBack(string aside, string path)
+        {
+            if (aside == null)
+                return;
+
+            try
+            {
+                if (Directory.Exists(aside))
+                    Directory.Move(aside, path);
+                else
+                    File.Move(aside, path);
+            }
+            catch (Exception)
+            {
+                // The content stays available under the aside name; the caller rethrows the cause.
+            }
+        }
+
+        // Deletes a file, even a read-only one, or a directory with its content, as best effort.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception) { }
         }
     }
 }
